The car list in the buy view can fall out of step with the garage. When the number of cars changes, freshData rebuilds the list but the scroller keeps its old cell count, so new cars go missing and sold ones leave cells without data. A jump requested before the list has loaded is silently dropped, and in a one-car garage a jump to the first car asks for a negative index. The view should follow the current number of cars after freshData, return to the last requested car whenever the list is loaded or resized, and never jump below the first entry or in an empty list.

The list given to the scroller is garage.cars repeated dataNumberMuti times. LoadData builds it and calls ReloadData, so at that moment the scroller and _data agree. freshData clears and refills _data from the garage, but afterwards it only calls RefreshActiveCellViews. Its own comment concedes the point: the cell count is not reloaded, so the view keeps step with changed car fields and not with a changed number of cars. In a screen for buying cars, a changed number is hardly exotic.

Take 5 cars and dataNumberMuti 3, which loads 15 entries. If a sixth car arrives and freshData runs, _data holds 18 entries while the scroller is still laid out for 15. The next JumpTo(5) computes 6 - 2 + 5 = 9 from the new length and applies it to the old layout. If a car disappears instead, _data holds 12 entries and the scroller can still ask for a cell at index 13, past the end of the list. What SmallList does with such a read still has to be checked, but no answer it gives is a correct car.

JumpTo has a related gap. It does nothing while _data is null, and _data only exists once LoadData has run. I know that this component is attached at runtime with AddComponent and that Garage calls both JumpTo(nowCar) and freshData. Unity runs Start later than AddComponent, so a jump made in between is probably possible, and it vanishes without a trace. The list then opens wherever the load leaves it, not at the car the garage asked for.

Both problems need the same thing: the position last asked for has to outlive the call. I keep it in a nullable _jumpItem that JumpTo sets before it looks at _data, and ReloadCells reloads the scroller and then replays that item. LoadData and freshData share this path. If nobody has asked for a jump, _jumpItem has no value and a load behaves as it does now, with just ReloadData. Nullable is preferable to a reserved number such as -1, because JumpTo accepts any int today and I do not want to give one of them a hidden meaning.

Calling ReloadData on every freshData would be simpler, but it would move the view even when only a car's fields have changed. So freshData compares the entry count before and after refilling and reloads only when they differ. With 5 cars before and after, both counts are 15 and only RefreshActiveCellViews runs, as now. I leave that call in place after a reload too, since the cell class may draw something on refresh that it does not draw when it receives its data. A swap that keeps the count the same still gets just a redraw; comparing instances would risk moving the view whenever the garage rebuilds equal cars.

Restoring the raw scroll offset was the other candidate. It would respect a manual scroll, but an offset measured against a list of another length points at a different car once the copies change size. Going back to the last requested item is predictable and reuses the JumpToDataIndex call that is already there. The cost is that a player who has scrolled away is brought back when the number of cars changes, which I accept because it happens only on that change.

A remembered item can be too large after a car is removed. With item 4 remembered and 4 cars left, replaying it unchanged gives 4 - 2 + 4 = 6, two entries before index 8, which is the first car of the third copy. Limiting it to the last car gives item 3 and index 4 - 2 + 3 = 5, two entries before index 7, the last car of the second copy. The limit applies only to the replay, so an item passed directly to JumpTo is still used as given. It is a position and not an identity: if an earlier car is removed, the same position may hold its neighbour.

Small garages matter more once jumps are replayed during a load. With one car, JumpTo(0) computes 1 - 2 + 0 = -1 at present; the new lines hold the index at 0. With no cars there is nothing to jump to, so JumpTo only remembers the item, and a later freshData that finds cars uses it. For 5 cars JumpTo(1) still yields 4. The worked example places index 4 in the second copy, but it is the last entry of the first, so I correct that wording while I extend the comment.

A test should pin down that a jump made before Start takes effect after loading, that going from 5 to 6 cars gives the scroller 18 cells and returns to the remembered item, and that an unchanged count causes no reload. It should also cover the shrink to 4 cars with item 4 remembered, a one-car jump to item 0, and a garage that starts empty and is filled later. One assumption needs checking in the scroller: that a jump issued directly after ReloadData works on the new layout.

@@ -3,7 +3,9 @@
  * so each car appears once per copy. Start registers this object as the scroller's delegate before
  * loading, because the scroller's ReloadData calls back into GetNumberOfCells, GetCellViewSize and
  * GetCellView, which all read _data. freshData rebuilds the same repeated list in place and asks
- * the visible cells to redraw. JumpTo positions the view inside the repeated copies.
+ * the visible cells to redraw, and reloads the scroller first when the number of entries changed.
+ * JumpTo positions the view inside the repeated copies. Its last item is remembered, so that every
+ * load or reload can return to it.
  */
 using UnityEngine;
 using EnhancedUI.EnhancedScroller;
@@ -11,6 +13,8 @@
 public class BuyCarControl : MonoBehaviour, IEnhancedScrollerDelegate
 {
     private SmallList<GameDataEditor.GDECarData> _data;
+    // The item last passed to JumpTo, or null while nobody has asked for one.
+    private int? _jumpItem;
     public EnhancedScroller scroller;
     public EnhancedScrollerCellView cellViewPrefab;
     public Garage garage;
@@ -23,21 +27,31 @@
     }
     /// <summary>
     /// Worked example: with 5 cars and dataNumberMuti 3, _data holds 15 entries and one copy is 5
-    /// long, so JumpTo(1) jumps to data index 5 - 2 + 1 = 4, which lies in the second copy.
+    /// long, so JumpTo(1) jumps to data index 5 - 2 + 1 = 4, two entries before car 1 of the second
+    /// copy. An item asked for while there is no data is remembered and used by the next load.
     /// </summary>
     public void JumpTo(int item_i)
     {
-        if (_data != null)
+        _jumpItem = item_i;
+        if (_data != null && _data.Count > 0)
         {
-            // Jumps without a tween. One copy is _data.Count / dataNumberMuti long.
-            scroller.JumpToDataIndex(_data.Count / scroller.dataNumberMuti - 2 + item_i, 0, 0, true, EnhancedScroller.TweenType.immediate, 0);
+            // Jumps without a tween. One copy is _data.Count / dataNumberMuti long. With a single
+            // car, item 0 would give index -1, so the index never goes below 0.
+            var dataIndex = Mathf.Max(0, _data.Count / scroller.dataNumberMuti - 2 + item_i);
+            scroller.JumpToDataIndex(dataIndex, 0, 0, true, EnhancedScroller.TweenType.immediate, 0);
         }        
     }
     private void LoadData()
     {
-        // Each call builds a fresh list. The outer loop counts copies and the inner loop walks
-        // garage.cars, so the order is car0..carN, car0..carN, and so on.
+        // Each call builds a fresh list.
         _data = new SmallList<GameDataEditor.GDECarData>();
+        FillData();
+        ReloadCells();
+    }
+    private void FillData()
+    {
+        // Appends to _data. The outer loop counts copies and the inner loop walks garage.cars, so
+        // the order is car0..carN, car0..carN, and so on.
         for (var i = 0; i < scroller.dataNumberMuti; i++)
         {
             for (var j = 0; j < garage.cars.Count; j++)
@@ -45,23 +59,30 @@
                 _data.Add(garage.cars[j]);
             }   
         }      
+    }
+    private void ReloadCells()
+    {
         scroller.ReloadData();
+        // Returns to the remembered item, or to the last car if the garage has become shorter.
+        if (_jumpItem.HasValue && garage.cars.Count > 0)
+        {
+            JumpTo(Mathf.Min(_jumpItem.Value, garage.cars.Count - 1));
+        }
     }
     public void freshData()
     {
         if (_data != null)
         {
+            var oldCount = _data.Count;
             _data.Clear();
-            for (var i = 0; i < scroller.dataNumberMuti; i++)
+            FillData();
+            // A reload moves the view, so it only happens when the scroller's cell count is stale.
+            if (_data.Count != oldCount)
             {
-                for (var j = 0; j < garage.cars.Count; j++)
-                {
-                    _data.Add(garage.cars[j]);
-                }
+                ReloadCells();
             }
         }
-        // The cell count is not reloaded here, so this keeps the view in step with changed car
-        // fields rather than with a changed number of cars.
+        // Runs in every case, so that changed car fields show in the visible cells too.
         scroller.RefreshActiveCellViews();
     }
     public int GetNumberOfCells(EnhancedScroller scroller)
